Tutorial code reaches all game state through the toolkit, but only its scene references can be supplied from outside. Battles, the world, meta state, time, game data, the story player, constants and tutorial log records are tied to the live game's statics. A tutorial therefore cannot be run against prepared state, on a controlled clock or with shortened constants, and every trial run sends real log records. Whoever builds the toolkit should be able to substitute any of these individually. A toolkit built as it is today must behave exactly as now, including reading current state on every call.

The toolkit already has two kinds of dependency, and they are treated very differently. The scene references such as UIRoot, EventBus and UIBattle are public fields that whoever constructs the object fills in. Everything else is written straight into the method bodies: GetWorldContext returns Contexts.World, GetStoryPlayer returns GameInst.StoryPlayer, SendTutorialLog calls GameLog.GameLog.Log. The class exists to be the one place where tutorial code touches the game, yet for most of the game that place cannot be redirected.

That matters for running a tutorial outside a normal session. A step that waits on the time service always gets Contexts.Meta.TimeService, a step that reads a constant always gets the shipped value, and each SendTutorialLog call produces a real record. To alter any of this, someone has to change the statics themselves, which affects everything else that reads them. The cause is not the interface, whose signatures are fine, but the fact that the getters choose their own source.

I want to extend the pattern the class already uses. Its construction goes through an object initializer, so public fields are the natural place for replaceable sources. Each forwarding getter gets a delegate field whose default reads the same static member as before, and the getter simply invokes it. The starter that builds the toolkit with an initializer needs no change: fields it does not mention keep their defaults, and its later toolkit.GetWorldContext() call still ends at Contexts.World.

The obvious alternative is to make the methods virtual and let a subclass override them. That would work, but it needs a new class for every combination of substitutions, and it splits the configuration between an initializer for scene objects and overrides for state. Another option is a plain field per context, holding the object itself. I reject that because the getters read their static on every call; a stored reference would be captured at construction and could go stale when the game replaces it. A delegate keeps the read at call time.

The battle lookups take an argument, so their sources are functions from battle name to context. With the defaults, GetBattleContext("tutorial_1") calls Contexts.Battle("tutorial_1") now and still does afterwards. With a replacement that ignores the name and returns a prepared context, the same call returns that context and Contexts is not consulted. The manager lookup is a separate source, so someone who replaces one battle lookup and not the other gets a mixture; that is a deliberate consequence of replacing things individually.

Time needs a little more care. Today it comes from Contexts.Meta.TimeService, so it is by construction the service of the same object GetMetaContext returns. If the two sources were independent, replacing the meta context would leave time running on the live one, which would be a surprising split. I therefore let the default time source go through the meta source. A field initializer cannot refer to another instance field, so this one default is set in a parameterless constructor. The constructor runs before the object initializer's assignments, and the lambda reads MetaSource only when it is called, so the order in which the fields are assigned does not matter. Replacing the time source alone still works, which suits a controlled clock because Meta.ITimeService is an interface.

Constants do not fit a delegate field, because GetConstant is generic and a field cannot hold an open generic function. A dictionary of overrides is the smallest thing that covers the need: a key found there is returned, and any other key falls through to Contexts.GetConstant. For example, GetConstant<float>("step_delay") currently always returns whatever Contexts holds. With an override of 0f for "step_delay" it returns 0f, while GetConstant<float>("other") still asks Contexts.

Two details of that path deserve attention. The dictionary is null by default and checked first, so an ordinary toolkit passes every key, even a null one, directly to Contexts as it does now; looking up a null key in a dictionary would throw. The stored value is cast to T, so the boxed type must match: an int 0 stored for a constant requested as float raises InvalidCastException. I prefer that to a silent conversion, since it points at the wrong override, and I state the requirement in the field's comment.

Logging becomes an action taking the tutorial ID and section index. By default SendTutorialLog("intro", 3) still builds common_tutorial("intro", 0, 3) and passes false as the second argument to GameLog.Log. A replacement receives "intro" and 3 and can record or drop them. I keep the record's construction inside the default, so a substitute never has to know about the constant 0 or the record type.

The comments have to follow. The description at the top says every other getter forwards to the static Contexts or GameInst, which is then true only of the defaults, and the summary on SendTutorialLog describes the record as though it were always sent. I do not guard against somebody assigning null to a source: that fails on the first call to the getter, and quietly falling back to the live game would defeat the purpose of isolating a run.

Tests should pin the independence of the pieces. Replacing the world source must be visible through GetWorldContext, and a source that returns a different object on each call must yield different results, which proves nothing is cached. Replacing only the meta source should carry over to GetTimeService, while replacing both should let the time source win. For constants, a present key, an absent key and a mismatched type are the interesting cases. A recording log sink should receive exactly the ID and index passed in.

@@ -1,9 +1,12 @@
 /*
  * Gives tutorial code a single access point to game state. The scene references are public fields
  * that TutorialHostStarter fills in its object initializer, and their getters return null until
- * then. Every other getter forwards on each call to the static Contexts or GameInst, so it
- * reflects current state, with no caching.
+ * then. Every other getter asks its source on each call, with no caching. By default the sources
+ * read the static Contexts or GameInst, so they reflect current state; an object initializer can
+ * replace any of them to run a tutorial against other state.
  */
+using System;
+using System.Collections.Generic;
 using FF.GameLog.LogData;
 using UnityEngine;
 
@@ -17,6 +20,40 @@
         public UIBattle UIBattle;
         public ui.MainTabToggleBar MainTabToggleBar;
 
+        // Sources of game state, called on every use of the matching getter.
+        public Func<string, BattleManagerContext> BattleManagerSource = battleName => Contexts.BattleManager(battleName);
+        public Func<string, BattleContext> BattleSource = battleName => Contexts.Battle(battleName);
+        public Func<WorldContext> WorldSource = () => Contexts.World;
+        public Func<global::World.IWorldInstService> WorldInstServiceSource = () => Contexts.WorldInstService;
+        public Func<MetaContext> MetaSource = () => Contexts.Meta;
+        public Func<Meta.GameDataService> GameDataSource = () => Contexts.GameData;
+        public Func<StoryPlayer> StoryPlayerSource = () => GameInst.StoryPlayer;
+        public Func<BattleRoot> BattleRootSource = () => GameInst.BattleRoot;
+
+        /// <summary>
+        /// Takes the time service of MetaSource unless it is replaced itself.
+        /// </summary>
+        public Func<Meta.ITimeService> TimeServiceSource;
+
+        /// <summary>
+        /// Receives the tutorial ID and section index of every tutorial log. The default sends a
+        /// common_tutorial record with a constant 0 between them, passing false as the second
+        /// argument to GameLog.Log.
+        /// </summary>
+        public Action<string, int> TutorialLogSink = (tutorialID, sectionIndex) =>
+            GameLog.GameLog.Log(new common_tutorial(tutorialID, 0, sectionIndex), false);
+
+        /// <summary>
+        /// Constants that take precedence over those in Contexts; null means none. A value must
+        /// have exactly the type it is requested as.
+        /// </summary>
+        public Dictionary<string, object> ConstantOverrides;
+
+        public TutorialToolkit()
+        {
+            TimeServiceSource = () => MetaSource().TimeService;
+        }
+
         public GameObject GetTutorialHostLoadingWindow() { return TutorialHostLoadingWindow; }
 
         /// <summary>
@@ -24,22 +61,22 @@
         /// </summary>
         public BattleManagerContext GetBattleManagerContext(string battleName)
         {
-            return Contexts.BattleManager(battleName);
+            return BattleManagerSource(battleName);
         }
 
         public BattleContext GetBattleContext(string battleName)
         {
-            return Contexts.Battle(battleName);
+            return BattleSource(battleName);
         }
 
         public WorldContext GetWorldContext()
         {
-            return Contexts.World;
+            return WorldSource();
         }
 
         public global::World.IWorldInstService GetWorldInstService()
         {
-            return Contexts.WorldInstService;
+            return WorldInstServiceSource();
         }
 
         public GameObject GetUIRoot()
@@ -49,10 +86,10 @@
 
         public Meta.ITimeService GetTimeService()
         {
-            return Contexts.Meta.TimeService;
+            return TimeServiceSource();
         }
 
-        public StoryPlayer GetStoryPlayer() { return  GameInst.StoryPlayer; }
+        public StoryPlayer GetStoryPlayer() { return StoryPlayerSource(); }
 
         public IEventBus GetEventBus()
         {
@@ -70,31 +107,36 @@
         }
 
         /// <summary>
-        /// Sends a common_tutorial record built from the tutorial ID, a constant 0 and the section
-        /// index, passing false as the second argument to GameLog.Log.
+        /// Hands the tutorial ID and the section index to TutorialLogSink.
         /// </summary>
         public void SendTutorialLog(string tutorialID, int sectionIndex)
         {
-            GameLog.GameLog.Log(new common_tutorial(tutorialID, 0, sectionIndex), false);
+            TutorialLogSink(tutorialID, sectionIndex);
         }
 
         public MetaContext GetMetaContext()
         {
-            return Contexts.Meta;
+            return MetaSource();
         }
 
         public BattleRoot GetBattleRoot()
         {
-            return GameInst.BattleRoot;
+            return BattleRootSource();
         }
 
         public Meta.GameDataService GetGameDataService()
         {
-            return Contexts.GameData;
+            return GameDataSource();
         }
 
         public T GetConstant<T>(string key)
         {
+            object value;
+            if (ConstantOverrides != null && ConstantOverrides.TryGetValue(key, out value))
+            {
+                return (T)value;
+            }
+
             return Contexts.GetConstant<T>(key);
         }
     }
